The wish tip decides when it disappears at the moment it opens, and nothing can influence that afterwards. The 3.8 display time is fixed in code, other code has no way to keep a tip up while the player is still reading it, and a close arranged for one opening also ends a later one, so a tip that is reopened can vanish early. Make the display time adjustable per prefab with 3.8 as the default, allow an open tip to be held and later let go, and have each arranged close affect only its own opening.

OnOpen shows the tip, fills it through NpcWish and then settles its end in one of two ways. With a coreGoldenEntityLogic linked, it hands a close callback to that logic's sortingLayerOrderControlEx. Without one, it schedules the same close through YJTimerSchedule at 3.8. In both cases the lambda is simply a call to OnClose, with no record of which opening asked for it.

That missing record is the main weakness. Suppose an unlinked tip is opened at 0 and opened again at 2. The present lines leave two timers, one due at 3.8 and one at 5.8. The first calls OnClose at 3.8, so the second showing lasts only 1.8, and the other timer calls OnClose again at 5.8 on something already closed. The linked branch has the same shape: every OnOpen adds another callback, and nothing in OnClose or OnReset withdraws what was arranged before.

The second gap is control. The 3.8 sits inside the call, so a prefab with more wishes to read cannot stay longer without changing the code for everyone. And once OnOpen has returned, other code can only close the tip sooner by calling OnClose itself. It cannot ask the tip to wait, which is the more useful request when the player is still looking at it.

I give each opening a number. openSerial moves on whenever an opening starts or ends, OnOpen copies the current value into a local, and both lambdas carry that copy to CloseOpening, which does nothing when the numbers differ. In the example, starting from 0, the first opening is number 1 and the second is number 2. At 3.8 the close arrives with 1 against a current 2 and is ignored; at 5.8 it arrives with 2 and closes the tip. The second showing gets its full 3.8 and OnClose runs once.

The other route would be to cancel the timer, or to take the callback off the linked logic's list. All this class uses of those two mechanisms is a call to schedule and a call to add, so I would be relying on cancellation behaviour I would first have to check in both. UnYJEntity in OnReset probably clears some of this, but it runs only on reset and would not help when OnOpen follows OnOpen. A number compared at the moment the close arrives covers the timer and the callback with the same few lines.

Holding builds on the same point of arrival. HoldTips sets a flag, and a close that arrives during a hold is remembered in isCloseDue instead of being carried out. ReleaseTips clears the flag and closes at once if a close is owed. For a tip opened at 0 and held at 3, the timer arrives at 3.8 and only marks the close as due; a release at 6 closes it at 6. If the release comes at 3.5 instead, nothing is owed yet and the timer closes it at 3.8 as usual. I prefer this to pausing the timer because the linked branch has no time to pause, only a callback that comes when it comes.

A direct call to OnClose must keep its meaning, so it does not look at the hold at all. It closes immediately, forgets the hold and makes any outstanding close stale, then calls the base and OnDestroyBase as it does now. OnReset forgets the same state before the base reset, so a reused entity does not start with an old hold. A new OnOpen also begins without a hold, which means a late release from a previous holder finds nothing owed and does no harm.

One consequence belongs to the linked case. When a hold outlasts the callback, OnDestroyBase on the linked sorting control is delayed until the release, because it is part of OnClose. That is probably acceptable, since nobody holds a tip today, but whoever first holds a linked tip should check that the golden logic tolerates the later call. Callbacks from earlier openings still sit in its list until it handles them; they just no longer close anything.

The display time becomes a public field, tipsShowTime, next to the other fields that are set on the prefab, with 3.8f as its initial value. A tip nobody adjusts therefore schedules the same time as before. The field has no influence on a linked tip, and its comment says so, because otherwise someone would set it there and wonder why nothing happens. The header comment speaks of a 3.8 timer, so it has to follow.

Tests should pin down the reopening case at 0 and 2 with a single close at 5.8, and the same sequence through the linked callback. They should also cover a release before and after the close falls due, a direct OnClose during a hold, and a reset during a hold followed by a fresh opening that closes on time. An opening left alone should still close at 3.8, and a changed tipsShowTime should be the value that reaches the timer.

@@ -1,8 +1,10 @@
 /*
  * Shows a tip entity whose OnOpen shows it through the base class, passes its background renderer,
  * wish controls and wish info to NpcWish, then arranges its own closing. If a
- * CoreGoldenEntityLogic is linked, closing waits for that logic's callback. Otherwise a 3.8 timer
- * closes it. OnClose then also calls OnDestroyBase on the linked logic's sorting control.
+ * CoreGoldenEntityLogic is linked, closing waits for that logic's callback. Otherwise a timer of
+ * tipsShowTime closes it. Either close counts only for the opening that arranged it, and waits
+ * while HoldTips is in force. OnClose then also calls OnDestroyBase on the linked logic's sorting
+ * control.
  */
 using UnityEngine;
 using UnityGameFramework.Runtime;
@@ -25,6 +27,17 @@
     private float heightY = 1.5f;
     
     public CoreGoldenEntityLogic coreGoldenEntityLogic;
+
+    /// <summary>
+    /// How long the tip stays open. Not used when coreGoldenEntityLogic is linked.
+    /// </summary>
+    public float tipsShowTime = 3.8f;
+
+    // Moves on whenever an opening starts or ends, so a close arranged earlier no longer matches.
+    private int openSerial = 0;
+    private bool isHeld = false;
+    // True when the arranged close arrived during a hold and is still owed.
+    private bool isCloseDue = false;
 
     /// <summary>
     /// 初始化控制实体。
@@ -57,6 +70,8 @@
     }
 
     public virtual void OnOpen() {
+        DropArrangedClose();
+        int serial = openSerial;
         // Calls the base OnShow directly with null user data, skipping this class's OnShow
         // override.
         base.OnShow(null);
@@ -66,15 +81,52 @@
         if (coreGoldenEntityLogic!=null) {
             // The close is deferred to the linked logic's callback list, so it runs only when that
             // logic fires it.
-            coreGoldenEntityLogic.sortingLayerOrderControlEx.AddCoreCallBack(()=>this.OnClose());
+            coreGoldenEntityLogic.sortingLayerOrderControlEx.AddCoreCallBack(()=>this.CloseOpening(serial));
         }
         else
         {
-            this.YJTimerSchedule(()=>this.OnClose(),3.8f);
+            this.YJTimerSchedule(()=>this.CloseOpening(serial),tipsShowTime);
         }
     }
 
+    /// <summary>
+    /// Keeps the current opening on screen past its arranged close, until ReleaseTips.
+    /// A direct OnClose still closes it at once.
+    /// </summary>
+    public void HoldTips() {
+        isHeld = true;
+    }
+
+    /// <summary>
+    /// Ends the hold. Closes now if the arranged close arrived in the meantime.
+    /// </summary>
+    public void ReleaseTips() {
+        isHeld = false;
+        if (isCloseDue) {
+            this.OnClose();
+        }
+    }
+
+    private void CloseOpening(int serial) {
+        // Arranged by an opening that has already ended or been replaced.
+        if (serial != openSerial) {
+            return;
+        }
+        if (isHeld) {
+            isCloseDue = true;
+            return;
+        }
+        this.OnClose();
+    }
+
+    private void DropArrangedClose() {
+        openSerial++;
+        isHeld = false;
+        isCloseDue = false;
+    }
+
     public virtual void OnClose() {
+        DropArrangedClose();
         base.OnClose();
         if (coreGoldenEntityLogic!=null) {
             coreGoldenEntityLogic.sortingLayerOrderControlEx.OnDestroyBase();
@@ -82,6 +134,7 @@
     }
 
     public virtual  void OnReset() {
+        DropArrangedClose();
         base.OnReset();
         // UnYJEntity runs after the base reset.
         this.UnYJEntity();
